The guild boss content is only half described in the shared definitions. It has a system type, a content type, a monster grade, a theme, a settings option, a main window and weekly counters. But there is no way to express a summoned boss's state, a player's attempt, the kind of reward, how someone entered, why a summon was refused, the guild history entries it produces, or event bonuses aimed at it. Server and client code cannot agree on these values without inventing local ones. The definitions should cover the guild boss lifecycle without moving any value already in use.

Guild boss support already exists across the definitions in scattered pieces. EGameSystemType has eContentsGuildBoss at 78, and EContentsType has eGuildBoss at 21. EMonsterGrade reserves eGuildBoss at 10 and EHeroTheme has eGuildBoss at 19. EGameSettingsOption has eGuildBoss at 17. ELimitedCountType tracks eWeekly_GuildBossSummonCount, eWeekly_GuildBossJoinRewardCount and eWeekly_GuildBossClearRewardCount at 20 to 22. That is enough to open the content and count summons. It is not enough to describe what happens after a summon. Nothing names a boss's state, a single attempt at it, a reward category, an entry route or a refusal.

The neighbouring contents show what is missing by comparison. The gigantic boss has EGBState, EGBChallengeState, EGBRewardType and EGBRewardState. Extermination and defense each have an enter type with eNormal, eVIP and eDev. Joins have EJoinDenyReason. Guild activity is logged through EGuildHistoryType. Guild boss has no equivalent of any of these. Code that needs them would have to borrow the gigantic boss enums or plain integers. Borrowing is fragile, because the gigantic boss states include eProcessing and card-based detection, which mean nothing for a boss the guild summons itself.

I keep every existing value where it is. Several enums here are stored or sent, and the comments already warn about explicit numbering. ELimitedCountType skips 7, and EGameSystemType skips 46 and 80. So new members in existing enums are appended with fresh numbers, and nothing already assigned moves. I also avoid enums whose trailing sentinel callers rely on. EGuildChatType ends in eEnd = 4, ENoticeProvenanceType ends in eMax = 11 and EMainBtnType ends in eCount = 45. Adding to any of those would shift a sentinel that other code reads, and EMainBtnType.eCount in particular is used as a fallback during deserialization. The guild boss does not need a chat type or a main-button entry for this, so those enums stay as they are.

For the boss itself I add EGuildBossState. The values are eNone = 0 (no boss summoned this week), eSummoned = 1, eChallenge = 2, eCleared = 3, eExpired = 4, eClearedEnd = 5 and eExpiredEnd = 6. The split between an outcome and its "End" form follows EGBState. It separates the moment a result is decided from the point where rewards for it have been settled. eNone sits at 0 on purpose, unlike EGUITopWindow or EEquipType, where an unset field reads as a real value. An unset guild boss state should mean "none".

For a single attempt I add EGuildBossChallengeState with eNone, ePlaying and eFinish. These are the same three steps as EGBChallengeState, under a separate type so the two contents cannot be mixed up in a packet. For rewards I add EGuildBossRewardType with eNone = 0, eJoin = 1, eClear = 2, eRank = 3 and eDamage = 4. eJoin and eClear line up with the existing weekly reward counters. I do not add a separate reward state enum. EGBRewardState already describes eNonReceived, eReceived and eAssigned generically, and a second copy would only drift from it.

EGuildBossEnterType mirrors EExterminationEnterType: eNone, eNormal, eVIP, eDev and eEnd = 4. Keeping the same numbers means entry handling that switches on one content's enter type reads the same on the other. EGuildBossSummonDenyReason follows the shape of EJoinDenyReason. It has eNone = 0, eNotEnoughGrade = 1, eAlreadySummoned = 2, eNoSummonCount = 3, eNotEnoughMember = 4 and eMax = 5. eNotEnoughGrade covers a member below the grade the guild requires, which is probably checked against EGuildMemberGrade. eNoSummonCount covers the weekly summon counter being exhausted.

Several existing enums gain members at their ends. ELimitedCountType gets eDaily_GuildBossChallengeCount = 24 for the per-day attempt limit and eWeekly_GuildBossRankRewardCount = 25. The second pairs with the new eRank reward, next to the existing join and clear counters. EGuildHistoryType ends at eItemObtainedByEtc = 18 with no sentinel, so eGuildBossSummoned = 19, eGuildBossCleared = 20 and eGuildBossExpired = 21 can follow safely. Today a history row carrying 19 has no name, and ToString on it gives "19". With the new members it reads eGuildBossSummoned.

EGameEventEffectType is the one place where a sentinel moves, and its own comment says how this should go. The effects run 1 to 30 with no gaps, and a new effect takes 31 while eMax moves up. I add eAdditionalRewardRate_GuildBoss = 31 and eAdditionalCount_GuildBossChallenge = 32, and eMax becomes 33. Taking an example input, (int)EGameEventEffectType.eMax is 31 under the present lines and 33 under the new ones. A stored effect value of 31, which no real effect could have held before, now means the guild boss reward rate. Code that sizes arrays by eMax or loops below it picks up the two new effects automatically. Code that treats eMax as "invalid" still rejects anything at or above it. The summary comment has to change with the values, or it would keep claiming 1 to 30 and 31.

I considered a different structure: one wide guild boss enum that mixes states, rewards and deny reasons, or generalising the EGB types with a content discriminator. The rest of this namespace keeps one small enum per concept per content. The generated serializer code also appears to handle each enum type separately, with explicit cases per value as it does for EHeroGrade. Small, separate enums fit that pattern. They also leave the gigantic boss wire values untouched.

Because the serializer code lists enum values case by case, the new enums and the new members probably need matching entries there before any packet carries them. That work is outside this file and still has to be checked. Until a packet field uses one of the new types, adding them changes nothing on the wire. The appended members of existing enums are also invisible to peers that never send those numbers. EGameEventEffectType is the exception: its eMax may be sent as a marker, and whether it is still has to be checked.

The edge cases are mostly about defaults. A zero-initialised EGuildBossState, EGuildBossChallengeState, EGuildBossRewardType, EGuildBossEnterType or EGuildBossSummonDenyReason reads as eNone, which is what an unfilled packet should mean. The deny reason eMax and the enter type eEnd are exclusive upper bounds, as in their models. No new member shares a value with another in its enum, unlike EContentsDifficulty or EGUITopWindow, where eNone and eCount collide. I add summary comments to the new enums in the file's existing style so the zero-default behaviour and bounds are stated where they are defined.

A test should pin the numbers rather than the names, since the numbers are what persist. It should check that ELimitedCountType.eCount_GuildExterminationClear is still 23 and that the two new counters are 24 and 25. It should check that EGuildHistoryType.eItemObtainedByEtc is still 18 and the new entries are 19 to 21. It should check that every EGameEventEffectType from 1 to eMax - 1 is defined with no gap, with eMax equal to 33. The test should also confirm that the sentinels callers rely on are unchanged: EMainBtnType.eCount stays 45, ENoticeProvenanceType.eMax stays 11 and EContentsDifficulty.eCount stays 4. Finally, it should check that default(EGuildBossState) equals eNone.

@@ -12,8 +12,8 @@
 	}
 	
 	/// <summary>
-	/// Effects run from 1 to 30 without gaps. eMax (31) is one past the last effect, so a new
-	/// effect would take 31 and eMax would move to 32.
+	/// Effects run from 1 to 32 without gaps. eMax (33) is one past the last effect, so a new
+	/// effect would take 33 and eMax would move to 34.
 	/// </summary>
 	public enum EGameEventEffectType
 	{
@@ -48,7 +48,9 @@
 		eAdditionalCountRate_GiganticBossDamageQuest = 28,
 		eAdditionalRewardRate_Expedition = 29,
 		eAdditionalRewardRate_Expedition_Product = 30,
-		eMax = 31,
+		eAdditionalRewardRate_GuildBoss = 31,
+		eAdditionalCount_GuildBossChallenge = 32,
+		eMax = 33,
 	}
 	
 	/// <summary>
@@ -80,6 +82,8 @@
 		eWeekly_GuildBossJoinRewardCount = 21,
 		eWeekly_GuildBossClearRewardCount = 22,
 		eCount_GuildExterminationClear = 23,
+		eDaily_GuildBossChallengeCount = 24,
+		eWeekly_GuildBossRankRewardCount = 25,
 	}
 	
 	/// <summary>
@@ -598,6 +602,46 @@
 		eExchange = 3,
 		eEnd = 4,
 	}
+	
+	/// <summary>
+	/// Lifecycle of the guild boss summoned for the current week. eNone (0) means no boss is
+	/// summoned, so an unset state reads as none. The *End states follow eCleared and eExpired
+	/// once the rewards for that outcome are settled.
+	/// </summary>
+	public enum EGuildBossState
+	{
+		eNone = 0,
+		eSummoned = 1,
+		eChallenge = 2,
+		eCleared = 3,
+		eExpired = 4,
+		eClearedEnd = 5,
+		eExpiredEnd = 6,
+	}
+	
+	/// <summary>
+	/// State of one member's attempt at the guild boss. Kept apart from EGBChallengeState so the
+	/// two contents cannot be mixed in a packet.
+	/// </summary>
+	public enum EGuildBossChallengeState
+	{
+		eNone = 0,
+		ePlaying = 1,
+		eFinish = 2,
+	}
+	
+	/// <summary>
+	/// Guild boss reward categories. eJoin and eClear match the weekly join and clear reward
+	/// counters in ELimitedCountType. Receive state uses EGBRewardState.
+	/// </summary>
+	public enum EGuildBossRewardType
+	{
+		eNone = 0,
+		eJoin = 1,
+		eClear = 2,
+		eRank = 3,
+		eDamage = 4,
+	}
 
 	public enum EGuildHistoryType
 	{
@@ -620,6 +664,9 @@
 		eItemObtainedByComposition = 16,
 		eItemObtainedByContents = 17,
 		eItemObtainedByEtc = 18,
+		eGuildBossSummoned = 19,
+		eGuildBossCleared = 20,
+		eGuildBossExpired = 21,
 	}
 	
 	public enum EGuildJoinType
@@ -1022,6 +1069,18 @@
 		eEnd = 4,
 	}
 	
+	/// <summary>
+	/// Same values as EExterminationEnterType. eEnd (4) is one past the last enter type.
+	/// </summary>
+	public enum EGuildBossEnterType
+	{
+		eNone = 0,
+		eNormal = 1,
+		eVIP = 2,
+		eDev = 3,
+		eEnd = 4,
+	}
+	
 	public enum EDungeonOpenConditionType
 	{
 		eNone = 0,
@@ -1293,6 +1352,20 @@
 		eOnBattle = 2,
 		eInAnotherPVP = 3,
 		eMax = 4,
+	}
+	
+	/// <summary>
+	/// Why a guild boss summon is refused. eNone (0) means the summon is allowed. eMax (5) is one
+	/// past the last reason.
+	/// </summary>
+	public enum EGuildBossSummonDenyReason
+	{
+		eNone = 0,
+		eNotEnoughGrade = 1,
+		eAlreadySummoned = 2,
+		eNoSummonCount = 3,
+		eNotEnoughMember = 4,
+		eMax = 5,
 	}
 	
 	public enum EQuestCycleType
